The resonance check in the device-status tests fails a meter on the strength of one status reading. If the sensor happens to be out of resonance for just that instant, the test reports an error and asks for corrective action on a healthy device. An error should be reported only when the condition persists over a short time. Devices in resonance should get their result as quickly as today.

CheckActualSystemMeasurementMode reads converter.SELongStatus exactly once and tests the value against 131072, which is bit 17. If that bit is set, the outcome is an Error under the CheckDeviceStatus group with the SensorIsNotInResonance action. The word is a snapshot, while the verdict is worded as a standing fault. A vibrating sensor can probably lose resonance briefly, for instance when gas passes through, and a reading taken at that moment is indistinguishable here from a sensor that never resonates.

Take a status of 0x00020004 on the first reading and 0x00000004 half a second later. Under the present lines the second value is never seen: the first has bit 17 set, so the result is an Error with a required action. Under the new lines the first value only triggers another reading, the second has the bit clear, and the check yields OK. If all readings return 0x00020004, the Error is the same as now, with the same group and action. If the first reading is 0x00000004, the loop stops at once, with no delay and no further read.

I keep the first read where it is and repeat it at most twice, 500 ms apart, only while the read succeeds and the bit is still set. The evaluation below then works on the last reading. Because a clear bit ends the loop, reaching the Error means that every reading had the bit set. Always taking three samples and voting would also work, but it would slow down each healthy device for no gain. Simply waiting longer before a single read would still leave the verdict resting on one instant. The price is that a real fault takes about one second longer to report, plus the extra reads, and that a sensor which drops in and out of resonance may now pass. I accept that, since the check is about whether the sensor is in resonance at all.

A failed read needs a decision, because it can now occur on a repeat. I let it end the loop and fall into the existing failure branch, which adds an Error with the CommunicationError text. A first reading with the bit set followed by a failed one therefore reports the communication problem instead of lost resonance. That seems right, as the suspicion was never confirmed, and the status is still an Error. A failed first read is not repeated, so it behaves as it does today. What I still have to check is that ReadUInt really queries the device each time instead of returning a remembered value.

The mask is now needed both in the loop and in the final decision, so it gets a name to keep the two from drifting apart. The comments that speak of a single reading have to follow as well. Tests with a fake communicator should pin down four sequences: clear at once with exactly one read, set then clear giving OK, set three times giving the Error with its action after exactly three reads, and set then failed giving the communication error.

@@ -2,7 +2,8 @@
  * Defines the CG32 device-status group, whose run list covers the inherited device-status and
  * converter-temperature tests plus MFC_05 and MFC_53. CheckDeviceStatus passes an MFC300-specific
  * status definition to the inherited CheckCustomDeviceStatus. CheckActualSystemMeasurementMode
- * reads the SE long status word once and reports resonance from a single bit of it.
+ * reads the SE long status word up to three times and reports lost resonance only when the same
+ * bit is set in every reading.
  */
 using OpticheckDiagnosis.TestFramework;
 using OpticheckDiagnosis.TestFramework.Attributes;
@@ -36,7 +37,25 @@
         [SupportedER(ERRegex.V1_XX_Y)]
         public async Task CheckActualSystemMeasurementMode(ConverterFlowmeter converter, IDeviceCommunicator deviceCommunicator, TestFramework.IResultCollector result)
         {
+            // 131072 is bit 17 (2^17). It is set while the sensor is not in resonance.
+            const uint notInResonanceBit = 131072u;
+            const int maxRepeatedReads = 2;
+            const int repeatDelayMilliseconds = 500;
+
             var seLongStatusQuery = await deviceCommunicator.ReadUInt(converter.SELongStatus);
+
+            // The sensor can lose resonance for a moment, so a set bit is confirmed by further
+            // reads. A clear bit or a failed read ends the loop at once.
+            for (var repeat = 0; repeat < maxRepeatedReads; repeat++)
+            {
+                if (!seLongStatusQuery.success || (seLongStatusQuery.value & notInResonanceBit) != notInResonanceBit)
+                {
+                    break;
+                }
+
+                await Task.Delay(repeatDelayMilliseconds);
+                seLongStatusQuery = await deviceCommunicator.ReadUInt(converter.SELongStatus);
+            }
 
             // A failed read adds an Error subresult with the CommunicationError text and no
             // required action.
@@ -48,10 +67,11 @@
             {
                 var seLongStatus = seLongStatusQuery.value;
 
-                // 131072 is bit 17 (2^17). For example, a status of 0x00020004 has the bit set and
-                // yields an Error under a CheckDeviceStatus result group with the
-                // SensorIsNotInResonance action, while 0x00000004 yields OK.
-                if ((seLongStatus & 131072u) == 131072u)
+                // This is the last reading; if the bit is set here, it was set in all of them. For
+                // example, a status that stays at 0x00020004 yields an Error under a
+                // CheckDeviceStatus result group with the SensorIsNotInResonance action, while
+                // 0x00020004 followed by 0x00000004 yields OK.
+                if ((seLongStatus & notInResonanceBit) == notInResonanceBit)
                 {
                     result.AddResultGroup(converter.Environment.Translations.CheckDeviceStatus).AddSubResult(converter.Environment.Translations.ConverterAndSensorInResonance, TestStatus.Error).AddRequiredAction(converter.Environment.Translations.SensorIsNotInResonance);
                 }
